Bringing a dead player back runs as one unbroken sequence, so a single fault partway through abandons everything after it. The player can then be marked alive on a peer without being counted among the living, and their own client can stay on the spectate camera. Sending the respawn again doesn't help, because a player who is no longer dead is ignored. A fault in one part of the reset should be logged, saying which part failed, and the rest should still happen. A respawn without faults should end as it does now.

Apply is what every peer runs when the respawn message arrives; BlockNet hands it the player index and nothing else. After the check that the player exists and is dead, it does everything in one straight run: bodies, flags, teleport, model, voice, living count, then the local HUD and camera. Nothing in that run is protected from anything else in it, so the first exception ends the whole reset on that peer.

What makes this worse than an ordinary fault is the guard at the top. It returns when isPlayerDead is false, which is right for a message sent twice. But isPlayerDead is cleared in the middle of the run, well before livingPlayers goes up and before the IsOwner block is reached. A fault after that point leaves a player who is alive by the flag and unfinished in whatever the run had not yet reached, and the guard then turns away any further message for them. There is no second chance to complete the job.

Take four players with one dead, so livingPlayers is 3, and suppose helmetLight is missing on the revived player's object. Today the flags are already set and the teleport is done when p.helmetLight.enabled throws. livingPlayers stays at 3 with four people standing, allPlayersDead is not cleared, Revived does not move, and the owner never gets SwitchCamera. A repeated message finds isPlayerDead false and returns at once.

With the new shape the same input fails only inside the stage I call condition. The error is logged with that name, the voice stage runs, livingPlayers becomes 4, allPlayersDead is false, and the owner's HUD and camera stages follow. Revived goes up by one and the chat line appears. The rest of the condition stage is still lost, which I accept: a few stale values are much easier to live with than a wrong living count and a stuck camera.

The second case is a fault before the flag is cleared. If Despawn throws on the server while a body is being put away, today the server stops there and still has the player dead, while clients, which skip the despawn, probably carry on and have them alive. The peers then disagree about who is living. In the new shape the body may remain in the world, but the server goes on to mark the player alive and count them like everyone else.

I consider guarding each reference against null and decide against it. There are many of them, the list would need upkeep whenever the reset grows, and it does nothing for a call that fails inside itself, such as Despawn or TeleportPlayer. Wrapping the whole of Apply in one try is no better, since it would only hide the exception and leave the player just as unfinished. The problem is that later work depends on earlier work succeeding when it has no need to, so the boundaries belong between the parts.

So I give each part its own private method and run it through a small helper that catches, logs the stage's name with the exception, and returns. Apply becomes the list of stages in order, which also makes that order readable in one place. I write System.Action and System.Exception in full, because importing System would make the bare Object in the FindObjectsOfType and Destroy calls ambiguous with UnityEngine's.

One part must not be a stage. If setting the flags could fail and be swallowed, the player might stay dead and still be counted, and the next message would count them again. I therefore gather the assignments that make them alive in MarkAlive, which Apply calls directly. To make that safe I take four things out of it that reach into other objects or run other code: ResetPlayerBloodObjects, ResetZAndXRotation, and the enabled switches on thisController and nightVisionRadar. What is left appears to be plain values on the player, probably ordinary fields, so it should not stop halfway.

Those four go into a stage immediately after MarkAlive and before the teleport, so the controller is still enabled by the time the player is moved, as it is now. Within that stage I put thisController first, since a player who cannot move is the worst result there, and a fault in the blood or rotation reset then can't cause it. This does mean they happen slightly later than today, after isPlayerDead has been cleared. It is all within the same call, so I expect no visible difference, though whether ResetPlayerBloodObjects or ResetZAndXRotation reads that flag is worth checking.

The two body searches become separate stages. The grabbable bodies involve a network despawn, while the leftover DeadBodyInfo objects are simply destroyed, and a failure in the first is no reason to leave the second lying about. I don't go down to a stage per body or per statement. That would bury the reset in wrappers, and the gain over a handful of sensible groups is small.

The increment of livingPlayers and the clearing of allPlayersDead stay after the voice reset and before the local work, but they now sit in Apply itself. Every stage before them returns whatever happens inside it, so they are reached exactly once for each player whom MarkAlive has brought back. Revived, the chat message and the log line likewise remain at the very end.

The local work splits in two. The HUD clearing touches many separate elements and is the likelier one to trip, so it must not stand in front of the camera. The second stage takes the spectate camera out of game-over mode, switches to the gameplay camera, moves the listener and shows the HUD again. Both keep the IsOwner check inside them, so on other peers they do nothing. Each fetches HUDManager.Instance for itself, so if it is null the camera calls still run before HideHUD fails.

For callers the signature of Apply is the same, and so is what it ignores. The one difference is that an exception from a stage no longer travels out to the message handler; it ends up in the log as an error instead. I think that is what the handler would want, since it can't repair anything. The comment on the teleport also needs adjusting, because the ship flags it refers to are no longer set just above it but in MarkAlive.

A test should pin down the order and the independence. With nothing failing, a dead player at index 2 with livingPlayers at 3 should end alive with the count at 4 and Revived one higher, and a second call should change nothing. With helmetLight missing, the count should still reach 4 and the owner should still get the gameplay camera, with one error naming the condition stage. With a body whose despawn throws, isPlayerDead should still end up false.

@@ -47,7 +47,29 @@
             // hasn't arrived yet or one sent twice can't set a living one back to the start.
             if (p == null || !p.isPlayerDead) return;
 
-            // Their ragdolled bodies to be dealt with: a carried one is let go of, the rest are put away.
+            // Once MarkAlive has run, a second message for this player is turned away above, so there is
+            // no trying again. What can fail therefore runs in stages of its own: a fault in one is
+            // logged and the rest still happen.
+            Stage(p, "carried bodies", () => ClearGrabbableBodies(s, i));
+            Stage(p, "leftover bodies", () => ClearLeftoverBodies(i));
+            MarkAlive(p);
+            Stage(p, "body", () => ResetBody(p));
+            Stage(p, "placement", () => PlaceInShip(s, p, i));
+            Stage(p, "condition", () => ResetCondition(s, p, i));
+            Stage(p, "voice", () => ResetVoice(i));
+            // Count them among the living again.
+            s.livingPlayers++;
+            s.allPlayersDead = false;
+            Stage(p, "HUD", () => ResetLocalHud(s, p));
+            Stage(p, "camera", () => SwitchToOwnCamera(s, p));
+            Revived++;
+            HUDManager.Instance?.AddChatMessage(p.playerUsername + " is back in the ship.");
+            Plugin.Log.LogInfo($"[respawn] {p.playerUsername} revived (living {s.livingPlayers})");
+        }
+
+        // Their ragdolled bodies to be dealt with: a carried one is let go of, the rest are put away.
+        private static void ClearGrabbableBodies(StartOfRound s, int i)
+        {
             foreach (RagdollGrabbableObject r in Object.FindObjectsOfType<RagdollGrabbableObject>())
             {
                 // Only bodies belonging to this player index are handled.
@@ -58,25 +80,29 @@
                 if (s.IsServer && r.NetworkObject != null && r.NetworkObject.IsSpawned)
                     r.NetworkObject.Despawn();
             }
-            // Any leftover body objects of theirs go too.
+        }
+
+        // Any leftover body objects of theirs go too.
+        private static void ClearLeftoverBodies(int i)
+        {
             foreach (DeadBodyInfo d in Object.FindObjectsOfType<DeadBodyInfo>(true))
                 if (d != null && d.playerObjectId == i) Object.Destroy(d.gameObject);
-
-            // Back on their feet slate: no body, not dead.
+        }
+
+        // Back on their feet slate: no body, not dead. Only plain values are set here, nothing that
+        // could fail halfway; what reaches into other components belongs in a stage.
+        private static void MarkAlive(PlayerControllerB p)
+        {
             p.deadBody = null;
-            p.ResetPlayerBloodObjects();
             p.isClimbingLadder = false;
             p.clampLooking = false;
             p.inVehicleAnimation = false;
             p.overridePoisonValue = false;
             p.disableMoveInput = false;
-            p.ResetZAndXRotation();
-            p.thisController.enabled = true;
             p.health = 100;
             p.hasBeenCriticallyInjured = false;
             p.disableLookInput = false;
             p.disableInteract = false;
-            p.nightVisionRadar.enabled = false;
             p.isPlayerDead = false;
             p.enemyWaitingForBodyRagdoll = null;
             p.isPlayerControlled = true;
@@ -85,10 +111,28 @@
             p.isInsideFactory = false;
             p.parentedToElevatorLastFrame = false;
             p.overrideGameOverSpectatePivot = null;
+        }
+
+        // The controller comes first, so that a fault in the rest can't leave them unable to move.
+        private static void ResetBody(PlayerControllerB p)
+        {
+            p.thisController.enabled = true;
+            p.ResetPlayerBloodObjects();
+            p.ResetZAndXRotation();
+            p.nightVisionRadar.enabled = false;
+        }
+
+        private static void PlaceInShip(StartOfRound s, PlayerControllerB p, int i)
+        {
             // Teleport goes to the player's ship spawn point, matching the isInElevator and
-            // isInHangarShipRoom flags set just above.
+            // isInHangarShipRoom flags set in MarkAlive.
             p.TeleportPlayer(s.GetPlayerSpawnPosition(i, false));
             p.setPositionOfDeadPlayer = false;
+        }
+
+        // Visible again, and free of whatever they were doing or suffering when they died.
+        private static void ResetCondition(StartOfRound s, PlayerControllerB p, int i)
+        {
             // The model is turned back on for this player's object; the ordering puts it after the
             // teleport so it appears in the ship.
             p.DisablePlayerModel(s.allPlayerObjects[i], true, true);
@@ -116,17 +160,22 @@
             // Carry weight 1 is the empty-handed baseline, in step with the dropped items.
             p.carryWeight = 1f;
             p.voiceMuffledByEnemy = false;
-            // Normal pitch for their voice again.
+        }
+
+        // Normal pitch for their voice again.
+        private static void ResetVoice(int i)
+        {
             if (SoundManager.Instance != null)
             {
                 SoundManager.Instance.playerVoicePitchTargets[i] = 1f;
                 SoundManager.Instance.SetPlayerPitch(1f, i);
             }
-            // Count them among the living again.
-            s.livingPlayers++;
-            s.allPlayersDead = false;
-            // Camera, audio listener and HUD are local, so only the revived player's own client
-            // resets them.
+        }
+
+        // Camera, audio listener and HUD are local, so only the revived player's own client
+        // resets them, here and in SwitchToOwnCamera.
+        private static void ResetLocalHud(StartOfRound s, PlayerControllerB p)
+        {
             if (p.IsOwner)
             {
                 HUDManager h = HUDManager.Instance;
@@ -147,6 +196,15 @@
                 p.spectatedPlayerScript = null;
                 h.audioListenerLowPass.enabled = false;
                 h.cadaverFilter = 0f;
+            }
+        }
+
+        // Back to their own eyes and ears, with the HUD shown again.
+        private static void SwitchToOwnCamera(StartOfRound s, PlayerControllerB p)
+        {
+            if (p.IsOwner)
+            {
+                HUDManager h = HUDManager.Instance;
                 // The spectate camera leaves game-over mode before the camera switch, so the
                 // gameplay camera takes over cleanly.
                 s.SetSpectateCameraToGameOverMode(false, p);
@@ -155,9 +213,19 @@
                 h.HideHUD(false);
                 h.UpdateHealthUI(100, false);
             }
-            Revived++;
-            HUDManager.Instance?.AddChatMessage(p.playerUsername + " is back in the ship.");
-            Plugin.Log.LogInfo($"[respawn] {p.playerUsername} revived (living {s.livingPlayers})");
+        }
+
+        // Runs one stage of the reset. A fault is logged with the stage's name and goes no further.
+        private static void Stage(PlayerControllerB p, string name, System.Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogError($"[respawn] {p.playerUsername}: {name} failed: {e}");
+            }
         }
     }
 }
